The board-scan sound is not placed where the scanned column is. Right after `Synth.init`, the first column's sound plays from the centre of the sound field, because the emitter only gets a position after the first sound has started. The field is also centred on column 13, while the sweep covers columns 5 to 20. The left edge therefore sits further out than the right edge, so two cues played at columns 5 and 20 together come out unbalanced. Every scan and landing sound should come from its own column, on a field that is symmetric around the scanned span.

`tick` does its work in a fixed order. If `currentFrame` is 0, it first calls `makeSound` for `currentXPos`. It then advances the frame counter, and on wrap-around it advances the column. Only at the very end does it write `emitter.Position` from the column it has just moved to. `makeSound` never touches the emitter. It calls `cue.Apply3D(listener, emitter)` with whatever position the emitter already has.

In steady state this works by accident. The trailing position write at the end of one tick prepares the emitter for the sound in the next tick. The wrap moves the column to c and the trailing write sets c − 13, so the following tick sounds column c from the right spot.

The first tick after `init` has no previous tick to prepare the emitter. `init` creates a fresh `AudioEmitter`, which sits at the origin. `currentXPos` is 5, so the first column of every scene plays from x = 0, the position the mapping gives column 13. Only after that sound has started does the emitter jump to −8.

`Apply3D` captures the position when it is called. Moving the emitter afterwards does not move a cue that is already playing. The first sweep sound after each `Synth.init` (FreePlay, Play and Game1 all call it) is therefore audibly centred instead of hard left.

The second problem is the centre itself. The comment and the code both put the listener opposite column 13. Columns 5 to 20 run from −8 to +7. The scanned span has sixteen columns, so its true middle is 12.5, and the field leans half a column to the right.

This matters in practice. `Play` calls `makeOneSound` at columns 5 and 20 in the same frame, presumably as a matched left and right pair. Those two cues land at −8 and +7: the left one is further from the listener than the right one and pans harder. The mapping lives in two places, the end of `tick` and `makeOneSound`, each with its own literal 13. Neither place is derived from the span the sweep actually covers.

I want one definition of where a column sounds. I also want the sweep emitter positioned from the column being sounded, at the moment it is sounded. The scanned span becomes two constants, `firstColumn` (5) and `lastColumn` (20). The centre, `centreColumn`, is derived from them as `(firstColumn + lastColumn) / 2.0f`, which is a valid constant expression and evaluates to 12.5f. A small private helper, `columnToPosition`, turns a column index into the emitter vector. Both the sweep and the landing sound use that helper.

In `makeSound`, I set `emitter.Position = columnToPosition(xIndex)` just before the loop that applies and plays the cues. The position then comes from the same `xIndex` that selects the lit rows, and no longer depends on what the previous tick left behind.

With that in place, the trailing position write in `tick` has no job left. `emitter` is private and only used by `makeSound`, so I drop the write instead of keeping two writers. `init` also places the emitter at `columnToPosition(currentXPos)`, so the emitter is never at the origin by accident. `makeSound` would set it anyway, but a freshly initialised Synth should not hold a position that means "column 12.5".

I considered a smaller fix: call the position update before `makeSound` in `tick`. That would fix the first-column case, but the correctness of `makeSound` would still depend on its caller's ordering. The off-centre field would also be left alone. Positioning inside `makeSound` ties the pan to the column that produces the pattern, which is what the sound is meant to represent.

I also considered keeping 13 as the centre. `Play` compares `CurrentXPos` against 13, 9 and 17 to decide when ignition sounds fire. Those comparisons are about timing within the sweep, not about where sound is placed. Nothing outside the file reads the emitter, so moving the field's centre to 12.5 changes no caller's logic.

`init` and the wrap in `tick` now use `firstColumn` and `lastColumn`, so the centre cannot drift from the span again. `currentXPos = firstColumn` is the same 5 as before. `currentXPos > lastColumn` is exactly `currentXPos >= 21` for integers, and it resets to the same column 5. `CurrentXPos` and `CurrentFrame` therefore report exactly the sequence they report today, including what the tests collect while scanning. The row loop in `makeSound` and the row mapping in `makeOneSound` deal with rows, not columns, so I leave them untouched.

Here are two concrete cases. Just after `init`, the first `tick` sounds column 5. Today that cue is applied at (0, 0, 0); with the change it is applied at (−7.5, 0, 0). When `Play` fires the pair `makeOneSound(new Point(5, y))` and `makeOneSound(new Point(20, y))`, the positions today are −8 and +7; they become −7.5 and +7.5, equal distances on either side. Column 13 moves from 0 to +0.5. That is a correct consequence, since 13 is the ninth of sixteen columns and lies just right of the middle.

Edge behaviour of `makeOneSound` stays as it is. A row outside 5–20 still leaves `cueName` empty and plays nothing, while `emitter2` is still positioned, now through the shared helper. A column outside the span just maps linearly beyond ±7.5, as it did before around 13.

One comment becomes false and needs mending: the one in `tick` that describes the −8/+7 mapping. The wrap comment stays correct.

A test should pin down that `CurrentXPos` still starts at 5, runs through 20 and wraps back to 5 every 8 frames. Positions are private and audio-bound, but the symmetry of the mapping itself (−7.5 for column 5, +7.5 for column 20) is the property to check if the helper is ever exposed to tests.

@@ -14,6 +14,14 @@
         /// One column is sounded every 8 frames; with 16 columns, a full sweep takes 128 frames.
         /// </summary>
         private const int intervalFrame = 8; // ボードスキャンの音出し間隔
+
+        /// <summary>
+        /// The sweep covers columns firstColumn to lastColumn. The sound field is centred on the middle
+        /// of that span, so the leftmost and rightmost columns sit at equal distances from the listener.
+        /// </summary>
+        private const int firstColumn = 5; // 走査する最初の列
+        private const int lastColumn = 20; // 走査する最後の列
+        private const float centreColumn = (firstColumn + lastColumn) / 2.0f; // 音場の中心となる列
         private static int currentFrame; // 現在のフレーム数
         private static int currentXPos; // 現在のX座標
 
@@ -63,11 +71,13 @@
         public static void init()
         {
             // Scanning starts at column 5. The volume is set to 1.0 here but is not applied to the
-            // category; ResetVolume does that.
+            // category; ResetVolume does that. The sweep emitter starts at the first column rather
+            // than at the origin.
             currentFrame = 0;
-            currentXPos = 5;
+            currentXPos = firstColumn;
             listener = new AudioListener();
             emitter = new AudioEmitter();
+            emitter.Position = columnToPosition(currentXPos);
             emitter2 = new AudioEmitter();
             soundVolume = 1.0f;
         }
@@ -97,6 +107,18 @@
         }
 
         /// <summary>
+        /// 列の位置から、エミッターの座標を求めます。
+        /// </summary>
+        /// <param name="xIndex">列の位置</param>
+        /// <returns>エミッターの座標</returns>
+        private static Vector3 columnToPosition(int xIndex)
+        {
+            // Columns are placed on the x axis relative to the middle of the scanned span, so
+            // column 5 sits at -7.5 and column 20 at +7.5.
+            return new Vector3((float)xIndex - centreColumn, 0, 0);
+        }
+
+        /// <summary>
         /// ボードスキャンの行を推移するメソッドです。
         /// 各ゲームシーンのupdateに毎フレーム渡します。
         /// </summary>
@@ -112,12 +134,10 @@
                 currentFrame = 0;
                 currentXPos++;
                 // Columns 5 to 20 are scanned, then the scan wraps back to 5.
-                if (currentXPos >= 21) currentXPos = 5;
-            }
-            // The emitter is centred on column 13, so column 5 sits at -8 and column 20 at +7 on
-            // the x axis.
-            Vector3 moveVector = new Vector3((float)(currentXPos - 13), 0, 0);
-            emitter.Position = moveVector;
+                if (currentXPos > lastColumn) currentXPos = firstColumn;
+            }
+            // The emitter is positioned by makeSound from the column it sounds, so no position
+            // update is needed here.
         }
 
         /// <summary>
@@ -167,6 +187,10 @@
                 }
             }
 
+            // Apply3D captures the emitter position when it is called, so the emitter is placed at
+            // the scanned column before any cue for that column is applied.
+            emitter.Position = columnToPosition(xIndex);
+
             for (int n = 0; n < patterns.Length; n++)
             {
                 // A group with no lit rows plays nothing, so up to four cues can start for one
@@ -258,9 +282,10 @@
                 cueName = "1_1000";
             }
             // Rows outside 5–20 leave cueName empty and play nothing, but emitter2 is still moved.
-            Vector3 moveVector = new Vector3((float)(pnt.X - 13), 0, 0);
-            // This sound uses its own emitter, so the sweep's emitter keeps its position.
-            emitter2.Position = moveVector;
+            // The column is placed with the same mapping as the sweep, so columns 5 and 20 sit at
+            // equal distances on either side of the listener.
+            // This sound uses its own emitter and does not disturb the sweep's emitter.
+            emitter2.Position = columnToPosition(pnt.X);
             if (cueName != "")
             {
                 cue = contents.soundBank.GetCue(cueName);
